When a mesh's world matrix mirrors it, such as a negative scale on one axis, its merged triangles come out facing the wrong way. Callers who depend on triangle facing need a way to ask for corrected winding. Results must stay as they are for anyone who does not ask.

Generate writes world-space positions, then adds each triangle's three corners to the index in the order the geometry gives them, offset by vCount. That order is only right while the world matrix preserves handedness. A mirroring matrix moves the corners so that a counter-clockwise triangle becomes clockwise, and since the merged output is just positions and indices, nothing in it tells a later consumer that this happened. Anything that derives a normal from corner order, or culls by side, then sees those triangles inside out.

I want this to be an optional argument, off by default, because existing callers may already compensate or may not care about facing, and their index arrays should not change. The correction belongs in the index, since reordering positions would break triangles that share vertices. Exchanging the second and third corner is enough to reverse a triangle, and doing it on the local values before the offset is added covers indexed and non-indexed meshes alike and leaves the source geometry untouched.

To detect mirroring I transform the origin and the three unit axes with the same ApplyMatrix4 call that the positions go through, subtract the transformed origin, and take the sign of the triple product. That avoids assuming anything about how the matrix stores its elements, and it cancels translation. It runs once per mesh, and only when the option is on and there is a matrix. It assumes an ordinary affine world matrix. A matrix that flattens an axis exactly gives zero, which counts as not mirrored; such a mesh has no meaningful handedness.

Take a single triangle (0,0,0), (1,0,0), (0,1,0) with indices 0, 1, 2 as the first mesh, scaled by -1 on x. Its normal should still point along +z, but today the output is 0, 1, 2 over (0,0,0), (-1,0,0), (0,1,0), whose normal points along -z. With the option on, the triple product is -1 and the output is 0, 2, 1, which points along +z again. Scaling by -1 on both x and y gives +1 and keeps 0, 1, 2. A test should pin down both cases, the same mirrored mesh with the option left off, and a mirrored mesh followed by a plain one, to show that the decision is made per mesh.

@@ -12,7 +12,9 @@
 
 public class StaticGeometryGenerator {
 
-	public static (double[] positions, int[] index) Generate(IList<Mesh> meshes)
+	// With flipMirrored set, triangles of a mesh whose world matrix mirrors it (for example a negative
+	// scale on one axis) get their winding reversed, so they keep facing the same side as in the mesh.
+	public static (double[] positions, int[] index) Generate(IList<Mesh> meshes, bool flipMirrored = false)
 	{
 		var positions = new List<double>();
 		var index = new List<int>();
@@ -51,6 +53,20 @@
 
             var hasIndex = geom.index != null;
 
+            // The matrix mirrors when its transformed unit axes form a left-handed set.
+            var flip = false;
+            if (flipMirrored && matrixWorld is not null)
+            {
+                var o = new Vector3(0.0, 0.0, 0.0).ApplyMatrix4(matrixWorld);
+                var a = new Vector3(1.0, 0.0, 0.0).ApplyMatrix4(matrixWorld);
+                var b = new Vector3(0.0, 1.0, 0.0).ApplyMatrix4(matrixWorld);
+                var c = new Vector3(0.0, 0.0, 1.0).ApplyMatrix4(matrixWorld);
+                double ax = a.X - o.X, ay = a.Y - o.Y, az = a.Z - o.Z;
+                double bx = b.X - o.X, by = b.Y - o.Y, bz = b.Z - o.Z;
+                double cx = c.X - o.X, cy = c.Y - o.Y, cz = c.Z - o.Z;
+                flip = ax * (by * cz - bz * cy) - ay * (bx * cz - bz * cx) + az * (bx * cy - by * cx) < 0;
+            }
+
             for (var i = 0; i < triCount; i++) {
                 int i0, i1, i2;
 
@@ -68,6 +84,11 @@
                     i0 = i * 3;
                     i1 = i * 3 + 1;
                     i2 = i * 3 + 2;
+                }
+
+                if (flip)
+                {
+                    (i1, i2) = (i2, i1);
                 }
 
                 // 添加全局索引（偏移由 vCount 控制）
